Marker labels and text boxes are meant to show their text on a single line, but text that contains line breaks is still laid out on several lines. The strip and the box are only tall enough for one line, so such text is cut off at the top and bottom. Text with line breaks should appear complete on one line at the usual text size, with the image widened to suit up to the existing limit. Text consisting only of line breaks and blanks should count as empty. Text without line breaks must look exactly as it does now.

The format in DrawTextBox sets StringFormatFlags.NoWrap, and the comment above it says that this keeps the text on one line. That is only half true. NoWrap stops GDI+ from wrapping at the edge of the layout rectangle, but a line break inside the string still starts a new line. Since LineAlignment is Center, a block of two lines is centred in the rectangle and spills over it both above and below.

There is no spare height to absorb that. BakeText makes an image bakeSize / 2 high with text about 60% of that height. At a bake size of 128 the image is 64 px high and the text about 38 px, so two lines need at least about 77 px. Bake has the same trouble in its label strip: at a bake size of 64 the strip is 24 px and the font 14.88 px, so two lines want nearly 30 px. In both cases the outer parts of the glyphs are lost.

I could let the image grow with the number of lines, or shrink the font until every line fits. Growing breaks the documented height of BakeText, and whatever places the texture probably relies on the proportions it gets today; that would have to be checked first. Shrinking keeps the height but makes the text size depend on the content, against the 60% that the summary promises. The existing comment already states the intent, which is one line, so I make that true by joining the lines with a space.

The joining has to happen before the width is chosen, not inside DrawTextBox. If only the drawing step joined the lines, the width would still come from the unjoined string, where it follows the widest line, and the joined text would then be trimmed to an ellipsis for no good reason. So Bake replaces label before it computes hasLabel, and BakeText replaces text before its empty check. Everything after those points works with the same string, and MarkerLayer keeps calling both methods with the arguments it passes now.

Take BakeText with "Pump 3\r\nOffline". At present the string goes on unchanged and is drawn as two lines in a box sized for one. With ToSingleLine it becomes "Pump 3 Offline", which needs more width and no more height. The carriage return and line feed together leave an empty piece, which the split drops, so there is one space rather than two. For "Pump 3", IndexOfAny finds nothing and the very same string comes back, so its result does not move.

Each piece is trimmed, which also handles a trailing break: "Pump 3\n" becomes "Pump 3". Pieces that hold only blanks are skipped. Spacing inside a line is kept, and a text with no break is not trimmed at all, because its leading or trailing blanks are the caller's choice and have nothing to do with this problem. Null passes straight through, so a marker without a label still has hasLabel false.

One result changes in kind. A text such as "\n" is not empty by today's check, so it gets past it and on to the baking. It now reduces to an empty string, so Bake adds no strip and BakeText returns null, just as both already treat empty input. Long joined text can also reach the limit of MaxWidthFactor bake sizes and end with an ellipsis where the separate lines were each short enough. That is the existing rule for long text, and I leave the limit alone.

A test should pin down that BakeText gives identical bytes, width and height for "A\r\nB" and "A B", and that Bake does the same for those two labels. It should also check that "\n" makes BakeText return null with zero sizes, and that Bake with that label matches Bake with none. Comparing two bakes made on the same machine avoids depending on which font GenericSansSerif resolves to. The two summaries and the NoWrap comment need rewording so that they describe line breaks correctly.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Bakes an icon (or customImage when given) into a bakeSize x bakeSize square. A non-empty
         /// label is added as a strip above the square, widening the image when the text needs it.
+        /// Line breaks in the label become spaces; a label of nothing else counts as empty.
         /// Returns null when nothing can be baked.
         /// </summary>
         public static byte[] Bake(string layerKey, MarkerIcon icon, string label, Image customImage, int bakeSize, out int width, out int height)
@@ -62,6 +63,9 @@
             if (bakeSize <= 0) bakeSize = 128;
             try
             {
+                // The strip has room for one line only. The lines are joined before measuring, so
+                // that the width is chosen for the text that is really drawn.
+                label = ToSingleLine(label);
                 bool hasLabel = !string.IsNullOrEmpty(label);
                 // The strip is 3/8 of the bake size in integer maths, with a floor of 8. A bake
                 // size of 64 gives a 24 px strip and a font of 24 × 0.62 = 14.88 px; a bake size
@@ -141,13 +145,16 @@
 
         /// <summary>
         /// Bakes text on a rounded box of backColor. The image is bakeSize / 2 high (text about 60%
-        /// of that) and as wide as the text, at most MaxWidthFactor bake sizes. Returns null for
-        /// empty text.
+        /// of that) and as wide as the text, at most MaxWidthFactor bake sizes. Line breaks in the
+        /// text become spaces. Returns null for text that is empty once its lines are joined.
         /// </summary>
         public static byte[] BakeText(string layerKey, string text, Color textColor, Color backColor, int bakeSize, out int width, out int height)
         {
             width = 0;
             height = 0;
+            // The box has room for one line only, so the lines are joined before anything is
+            // measured.
+            text = ToSingleLine(text);
             // Empty text returns null without logging, unlike a failure inside the try block.
             if (string.IsNullOrEmpty(text)) return null;
             if (bakeSize <= 0) bakeSize = 128;
@@ -188,6 +195,28 @@
         }
 
         /// <summary>
+        /// Joins the lines of a text with single spaces, leaving out blank lines. Gives an empty
+        /// string when the text holds only line breaks and blanks.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] breaks = { '\r', '\n' };
+            // Null, empty text and text without a line break are returned as they are, so their
+            // own spacing is kept.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(breaks) < 0) return text;
+
+            string joined = string.Empty;
+            // A CR LF pair leaves an empty piece between its two characters, which the split drops.
+            foreach (string line in text.Split(breaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string part = line.Trim();
+                if (part.Length == 0) continue;
+                joined = joined.Length == 0 ? part : joined + " " + part;
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// Measures on a 1 x 1 scratch bitmap because no target Graphics exists yet when the width
         /// is chosen.
         /// </summary>
@@ -224,8 +253,9 @@
             {
                 sf.Alignment = StringAlignment.Center;
                 sf.LineAlignment = StringAlignment.Center;
-                // Keeps the text on one line and ends overflowing text with an ellipsis instead of
-                // wrapping it.
+                // Ends overflowing text with an ellipsis instead of wrapping it. NoWrap does not
+                // affect line breaks inside the text; Bake and BakeText have already replaced those
+                // through ToSingleLine.
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.FormatFlags = StringFormatFlags.NoWrap;
                 // The outline is drawn only for a fully transparent back colour; any alpha above
